Resetting an object view to its default layout does not bring every tab back properly. A tab that has to be moved next to another on the same dock side loses its help file and help topic, so context help stops working there until the view is built again. A tab that has no content yet is not moved at all, and the tabs that follow it on that side then gather around its old place. After a reset, every matched tab should sit on its own side and keep its help, with the selection preserved as today.

DefaultLayout walks the tabs in processed order and keeps, per dock side, the last window placed there. When a side already has a window, it activates that one and then replaces the current window: it detaches the content control, disposes the window and creates a new DocumentWindow with the same title, Tag and control. Two things go wrong in that branch, and both leave the view in a worse state than the one it was first built in.

The first is help. When the view is built, each window whose child trl is an ITrlHelpTopic gets SetHelpFile and SetHelpTopic on the control's HelpProvider, and those calls name the window itself. The replacement in DefaultLayout is a different window, and nothing registers help for it. Title, Tag and control are carried over, but help file and topic are not. The case is real: I know the program has a parameter list trl that can be shown and also implements ITrlHelpTopic.

The second is the condition around the replacement. All of it sits under window.Controls.Count > 0, so a window without content is neither recreated nor activated. The line after the branch still records it as the side's latest window. The next tab on that side therefore activates this unmoved window first and is created after it, so one empty tab can pull its successors to the wrong place.

Take three tabs A, B and C, all on the Left side, where A and C have content, B is still empty when its turn comes, and B sits in another container. Under the present lines A is recorded for Left. B finds A there, activates it, has a control count of 0, stays put and becomes the Left entry. C then activates B and is rebuilt, probably in B's container, so Left ends up split. Under the new lines B is disposed and recreated after A is activated, with a null control and its old Tag, and C follows the new B. B and C both go through the same steps.

For help, take a second Left tab with one control whose trl reports help file "h.chm" and topic "t". At present the rebuilt window has the right title and content, but neither value is registered for it. With the change, both are registered for the new window before it is activated. A tab whose trl is not an ITrlHelpTopic gets nothing, just as when the view is first built.

The help has to come from info.trl and not from the window's Tag. Tag marks a window that still has to be filled, and is probably null once content exists, so for most rebuilt windows it would give no help trl at all. The TabInfo in the loop always has the child trl, and it is the entry the window was matched to by title. Reading the old values back from the HelpProvider would be the other route, but I would have to check that it offers a way to do so, while setting them is already done here.

I move the registration out of the view-building loop into a small private method, SetWindowHelp, and call it from both places. Copying the lines into DefaultLayout would work too, but that kind of split is how the two paths came to differ. The building loop does exactly the same as before: the same cast, the same null check and the same two calls in the same order. No public signature changes, so the trls that call ShowTabs and ShowObjectControl directly are unaffected.

For the empty window I keep the single replacement path and make only the detaching conditional: control starts as null and is taken from Controls[0] when there is one. This relies on the DocumentWindow constructor accepting null for its control, which has to be checked against how the view first creates its empty windows. The alternative, moving the empty window with one of the container methods, would put it in a new container, not beside its neighbour.

One consequence is worth stating. The recreated empty window carries its Tag and is activated, so its content may well be loaded during the reset, where before it could stay empty until someone selected it. The first window placed on a further side is activated in the same way already, so this matches how the reset behaves elsewhere. The selection handling also has to cover the empty case: if the window being replaced is the selected one, selectdocwindow must move to the new window, so that assignment now runs for every replacement.

A test should build a view with three tabs on one side, leave the middle one empty, call DefaultLayout and check that all three share a container in tab order, and that the middle window still has its title and Tag. A second should check that a rebuilt tab with an ITrlHelpTopic trl has its file and topic registered for the live window. A third should select the tab that gets replaced and check that the same title is selected afterwards.

@@ -51,8 +51,9 @@
 
 		/// <summary>
 		/// Re-docks the windows already in the control into the default arrangement, taking them in
-		/// processed-tab order and placing each by its trl's dock side; windows whose title matches
-		/// no tab are left where they are.
+		/// processed-tab order and placing each by its trl's dock side, whether or not it has
+		/// content yet. A window that is recreated on the way keeps its title, Tag, content and
+		/// help; windows whose title matches no tab are left where they are.
 		/// </summary>
 		internal static void DefaultLayout(ObjectControl parentcontrol) {
 			DocumentWindow selectdocwindow = parentcontrol.Manager.SelectedDocument as DocumentWindow;
@@ -83,25 +84,30 @@
 					location = ActionDockLocation.Left;
 				}
 				// This side already has a window, so that window is activated first; the content
-				// control is then detached, the old window disposed, and a new window with the
-				// same title, Tag and control is created after that activation and becomes the
-				// side's latest window.
+				// control, if there is one yet, is then detached, the old window disposed, and a
+				// new window with the same title, Tag, control and help is created after that
+				// activation and becomes the side's latest window.
 				if (dict.ContainsKey(location)) {
 					((TabbedMdiWindow)(dict[location])).Activate();
+					// A window without content is recreated too; staying behind, it would draw the
+					// side's following windows to its old place.
+					Control control = null;
 					if (window.Controls.Count > 0) {
-						Control control = window.Controls[0];
+						control = window.Controls[0];
 						control.Parent = null;
-						string title = window.Text;
-						window.Dispose();
-						DocumentWindow newWindow = new DocumentWindow(parentcontrol.Manager, null, title, null, control);
-						// The selection must point at the live window, or the final Activate would
-						// target a disposed one.
-						if (window == selectdocwindow)
-							selectdocwindow = newWindow;
-						newWindow.Tag = window.Tag;
-						window = newWindow;
-						((TabbedMdiWindow)window).Activate();
-					}
+					}
+					string title = window.Text;
+					window.Dispose();
+					DocumentWindow newWindow = new DocumentWindow(parentcontrol.Manager, null, title, null, control);
+					// The selection must point at the live window, or the final Activate would
+					// target a disposed one.
+					if (window == selectdocwindow)
+						selectdocwindow = newWindow;
+					newWindow.Tag = window.Tag;
+					// Help is registered per window, so the new one needs its own entry.
+					SetWindowHelp(parentcontrol, newWindow, info.trl);
+					window = newWindow;
+					((TabbedMdiWindow)window).Activate();
 					dict[location] = window;
 				} else {
 					dict[location] = window;
@@ -497,11 +503,7 @@
 					if (firstWindow == null) {
 						firstWindow = window;
 					}
-					ITrlHelpTopic helptrl = trl.trl as ITrlHelpTopic;
-					if (helptrl != null) {
-						objectControl.HelpProvider.SetHelpFile(window, helptrl.HelpFile);
-						objectControl.HelpProvider.SetHelpTopic(window, helptrl.HelpTopic);
-					}
+					SetWindowHelp(objectControl, window, trl.trl);
 				}
 			}
 			// Tag holds the parent trl; ShowObjectControl compares its type when deciding on
@@ -518,6 +520,18 @@
 			objectControl.Manager.SelectedTabbedMdiContainerChanged += LoadTabs;
 			LoadTabs(objectControl,null);
 			return objectControl;
+		}
+
+		/// <summary>
+		/// Registers the help file and topic of a child trl for the window that shows it; a child
+		/// that is not an ITrlHelpTopic registers nothing.
+		/// </summary>
+		private static void SetWindowHelp(ObjectControl objectControl, DocumentWindow window, ITrl trl) {
+			ITrlHelpTopic helptrl = trl as ITrlHelpTopic;
+			if (helptrl != null) {
+				objectControl.HelpProvider.SetHelpFile(window, helptrl.HelpFile);
+				objectControl.HelpProvider.SetHelpTopic(window, helptrl.HelpTopic);
+			}
 		}
 
 		/// <summary>
